A sale can end the level more than once. When the last sheep goes in a deal that also meets the target, two completion checks run and both complete the level. After the target is met with sheep still left, every further deal completes it again. During the few seconds before the level closes, the player can also keep selling, and the offer wall keeps opening for later conversations.

The level result should be decided exactly once. After that, no deal may change stock or earnings, and no offer wall should open. The verdict should appear on the result panel.

Right now `ProcessOffer` applies the chosen deal and calls `HandleAcceptance`. It then starts up to two `CheckForCompletion` coroutines. When stock drops below 1 it starts one with `OnlyCompletion` false, which may declare failure. It always starts a second with `OnlyCompletion` true, which may only declare success. Each run waits `WaitForSeconds(0)` and compares `TargetAmount <= EarnedAmount`. If that holds, the run writes the success text into `ResultantText`, waits 4 seconds and calls `startLevelComplete`. Otherwise, if failure is allowed, it writes the failed text, waits 4 seconds and calls `LevelFailed`.

Nothing records that a verdict was reached, and that is the root of the problem. Take 3 sheep, target 500, nothing earned, and a deal of 3 sheep for 600. Stock becomes 0 and earnings 600, so both coroutines start. Both see 500 <= 600. Both write the success text, and 4 seconds later `startLevelComplete` runs twice.

The other path is just as real. Start with 5 sheep and target 500. A deal of 2 sheep for 600 settles success but leaves 3 sheep. During the 4-second wait the player can still pick another deal, say 1 sheep for 100. That deal goes through, stock drops to 2, earnings reach 700, and a new success run completes the level a second time.

I want the handler to hold a record of the level result, with three states: still pending, succeeded or failed. I will make it a nested enum `DealOutcome` and a property `Outcome` with a private setter. I prefer a property over another public field like `IsBidAccepted`. Unity does not serialize properties, so a value set in the inspector cannot leave a scene starting in a settled state. Nothing outside should be able to set the verdict either. The first enum member, `Pending`, is the default, so a freshly created handler starts undecided without any code in `Start`.

`CheckForCompletion` becomes the only place that writes `Outcome`. After its zero-second wait, a run that finds the outcome already settled stops with `yield break`. A run that reaches a verdict sets `Outcome` before it yields again, then writes the text and waits the 4 seconds. Setting it first matters. Two runs started in the same frame both resume after the zero wait, and whichever resumes first must shut the other out before either reaches the level manager. Both texts and the 4-second delay stay as they are.

One alternative would be a helper coroutine that `CheckForCompletion` yields into. I would rather not rely on exactly when Unity takes the first step of a nested coroutine. Assigning `Outcome` inline in each branch keeps the guard obviously synchronous.

I also have each verdict branch call `ShowResultantPanel`. That private method exists and is never called, while the result text is written into `ResultantText` on every verdict. Opening the panel alongside the text is what the unused method was evidently meant for. It is harmless if the panel is already active. This is a visible difference, so the task names it.

In `ProcessOffer` the two coroutines collapse into one, `StartCoroutine(CheckForCompletion(NumberofAvailableProducts > 0))`. Passing true while stock remains means only success can be reported, which matches today's run with `OnlyCompletion` true. Once stock is below 1 the argument becomes false, so failure is allowed, which matches today's extra run. The guard inside `CheckForCompletion` would already stop a double completion on its own. Still, starting a run that exists only to lose the race is confusing. The comment above that line currently describes a "first run" and a "second run", which will no longer be true, so I rewrite it for the single run with the same numbers. With target 500, earnings 400 and no sheep left, the run shows the failed text. With sheep left, it does nothing.

`ProcessOffer` also needs to refuse deals once the outcome is settled. This check comes before anything else, even before reading `CurrentDealer.Deals[index]`, so a refused call changes neither `NumberofAvailableProducts` nor `EarnedAmount`. What it should do on screen: the offer wall may still be open if the player reached it just before the verdict, so I close the offer UI through `QuitUI`. That hides the wall and the rejection button and shows the quit button, letting the player leave. I deliberately do not call `HandleAcceptance`. It would mark the bid accepted, trigger the cash pose on quit and advance the dialogue, which would misrepresent a deal that never happened.

The same reasoning covers conversations started after the verdict. In `ShowMessage`'s Offer case, `IsBidAccepted` is still reset and the dealer's `OfferDialogue` is still shown. The Next button is still hidden as before. If the outcome is settled, though, the case calls `QuitUI` and breaks out of the switch without opening the wall. `break` inside the `if` leaves the switch, so `ConvoMessage(msg)` still runs and the player still sees the dealer's line. I move the existing comment about the Next button so it stays accurate. It used to say Next stays hidden while the wall is up, and now the wall may never go up.

I leave the Intro, Product, Accept and Defeat cases alone. Accept calls `HandleAcceptance` automatically, but it only happens after a successful `ProcessOffer`, which is refused once the outcome is settled. So nothing new reaches it through a deal. `StartConversation` stays as it is. It is called with the current dealer from the gameplay manager, and refusing to start a talk would be a larger behavioural change than the task asks for.

Under the new lines the first example completes the level once. The second example settles success after the 2-sheep deal, and the follow-up call to `ProcessOffer(index)` returns early. Stock stays at 3, earnings stay at 600 and no further check runs. The error case with too few sheep is unchanged. It still shows `ErrorMessage`, schedules `HideMessage` after 1.5 seconds and leaves stock and earnings as they were. The HUD counters in `Update` are untouched.

One edge case remains. Two deals can land in the same frame, before the first check has resumed from its zero wait. Both deals then apply, because `Outcome` is still pending, and two checks start. The first check to reach a verdict settles the outcome and any later check yields out, so the level still ends only once. `CheckForCompletion` stays public with the same signature and default. Any outside caller that starts it after a verdict now gets a no-op instead of a second level completion. That is the intended effect, but whichever caller that is probably still has to be checked.

The header comment mentions `CheckForCompletion` reporting success or failure, so I extend it to say the result is settled only once and later offers are refused. I also give `CheckForCompletion` a summary that states the once-only rule.

Tests should pin down several behaviours. A deal that uses the last sheep and meets the target must call `startLevelComplete` exactly once. After a success with sheep left, a further `ProcessOffer` must leave stock and earnings unchanged and leave `Outcome` as succeeded. With no sheep left and the target missed, `Outcome` must be failed and `LevelFailed` must run once. Opening the Offer dialogue after a verdict must leave the offer wall inactive and the quit button active. The existing expectations still hold, such as the Product text, the Target HUD text, `CurrentDealer` being set by `StartConversation`, and the untouched counters after a refused oversized deal.

@@ -3,7 +3,8 @@
  * DialogueIndex and shows Dialogues[0]. ShowMessage picks the text for each dialogue type and
  * opens or closes the offer UI, and NextDialogue steps through the array. ProcessOffer applies a
  * chosen deal to stock and earnings, closes the bid through HandleAcceptance and starts
- * CheckForCompletion to report success or failure. CurrentDealer is shared with Dealer's triggers,
+ * CheckForCompletion to report success or failure. The level result is settled only once and kept
+ * in Outcome; after that, deals are refused and no offer wall opens. CurrentDealer is shared with Dealer's triggers,
  * and Update copies the counters to the HUD every frame.
  */
 using FarmSim;
@@ -26,6 +27,20 @@
     public int NumberofAvailableProducts;
     public int EarnedAmount;
 
+    /// <summary>
+    /// Result of the level as decided by the deals: Pending until a check settles it as Succeeded
+    /// or Failed, after which it never changes.
+    /// </summary>
+    public enum DealOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    // Not serialized, so every handler starts Pending; only CheckForCompletion settles it.
+    public DealOutcome Outcome { get; private set; }
+
     void Start()
     {
         CalculateHighestBid();
@@ -91,10 +106,17 @@
                 {
                     IsBidAccepted = false; // not accepted yet
                     msg = CurrentDealer.OfferDialogue;
-                    // Next stays hidden while the offer wall is up. QuitUI, reached through
-                    // acceptance or rejection, later hides the wall and the rejection button and
-                    // shows the quit button.
+                    // Next stays hidden at the offer step.
                     GameplayManager.Instance.hud.NextButton.SetActive(false);
+                    // Once the level result is settled no further deal can be struck: the offer
+                    // wall stays shut and only the quit button is offered.
+                    if (Outcome != DealOutcome.Pending)
+                    {
+                        QuitUI();
+                        break;
+                    }
+                    // QuitUI, reached through acceptance or rejection, later hides the wall and
+                    // the rejection button and shows the quit button.
                     GameplayManager.Instance.hud.OfferWall.SetActive(true);
                     GameplayManager.Instance.hud.OfferRejectionButton.SetActive(true);
                     break;
@@ -123,6 +145,14 @@
     }
     public void ProcessOffer(int index)
     {
+        // After the level result is settled every deal is refused: the offer UI closes and stock
+        // and earnings stay as they are.
+        if (Outcome != DealOutcome.Pending)
+        {
+            QuitUI();
+            return;
+        }
+
         var dealOffer = CurrentDealer.Deals[index];
 
         // A deal needing more sheep than are left shows the error panel for 1.5 seconds and
@@ -136,26 +166,35 @@
         EarnedAmount += dealOffer.AmountOffered;
         NumberofAvailableProducts -= dealOffer.NumberOfSheeps;
         HandleAcceptance();
-        // Once stock is gone, a run that can declare failure starts as well; the run below only
-        // reports success. With TargetAmount 500 and EarnedAmount 400, the first run shows the
-        // failed text and the second does nothing.
-        if (NumberofAvailableProducts < 1)
-        {
-            StartCoroutine(CheckForCompletion(false));
-        }
-        StartCoroutine(CheckForCompletion(true));
-    }
+        // One check runs per deal. It reports success once the target is met and, only when
+        // stock is gone, failure otherwise. With TargetAmount 500 and EarnedAmount 400 it shows
+        // the failed text when no sheep are left and does nothing while sheep remain.
+        StartCoroutine(CheckForCompletion(NumberofAvailableProducts > 0));
+    }
+    /// <summary>
+    /// Settles the level as succeeded once the target is met, or as failed when OnlyCompletion is
+    /// false and the target is missed. Only the first run that reaches a verdict settles it; a run
+    /// that finds Outcome already settled does nothing, so the level ends once.
+    /// </summary>
     public System.Collections.IEnumerator CheckForCompletion(bool OnlyCompletion = false)
     {
         yield return new WaitForSeconds(0);
+        if (Outcome != DealOutcome.Pending)
+            yield break; // an earlier check already settled the level
+
         if (TargetAmount <= EarnedAmount)
         {
+            // Outcome is set before the next yield so a parallel run stops at the check above.
+            Outcome = DealOutcome.Succeeded;
+            ShowResultantPanel();
             GameplayManager.Instance.hud.ResultantText.text = "Successful Deal!! Profit Earned Upto the Mark";
             yield return new WaitForSeconds(4);
             GameplayManager.Instance.levelsManager.startLevelComplete();
         }
         else if (!OnlyCompletion)
         {
+            Outcome = DealOutcome.Failed;
+            ShowResultantPanel();
             GameplayManager.Instance.hud.ResultantText.text = "Failed Deal!! Could've Earn More Profit!!";
             yield return new WaitForSeconds(4);
             GameplayManager.Instance.levelsManager.LevelFailed();
